The today button at the bottom of the date picker's drop-down calendar writes its date in the culture of the running thread and ignores the picker's own DateFormatInfo. A picker set up for German on an English system therefore shows an English month name or an English short date there. The date in that text should follow the picker's DateFormatInfo, both when DateFormat is set and when it is empty, and under both ways of styling the calendar. Where the picker and the thread share a culture, the text should stay as it is.

The today button builds its text in two places, ApplyXCalendarStyles and ApplyCalendarStyles, with the same four statements in each. They read DateFormat from the picker, take today's date, turn it into a string and put that string into the localized today text. The conversion is either now.ToShortDateString() for an empty format or now.ToString(todayFormat) otherwise. Neither call receives a format provider, so both fall back to the current culture of the thread. The comment above the first method even says so for the empty case: it uses the current culture and not the picker's DateFormatInfo.

That is wrong for a control that carries its own DateFormatInfo. The picker probably uses it for the rest of the drop-down, the month caption included, so one popup can speak two languages at once. The comment describes only the fallback, but the branch with an explicit format has the same fault. A custom pattern fixes the order of the parts, yet month names, day names and the separator that a slash stands for all come from the provider.

Take 5 March 2024, a thread running in en-US and a picker whose DateFormatInfo is the German one. With DateFormat set to "d MMMM yyyy", the present code gives "5 March 2024"; with the provider passed it gives "5 März 2024". With an empty DateFormat, the present code gives "3/5/2024", while the short pattern taken from the German info gives "05.03.2024". The second case is the worse one, because a reader who expects the day first can take 3/5 for the third of May.

For the empty format I use the standard specifier "d" together with the picker's info. ToShortDateString is the same short date format bound to the current culture, so when both cultures agree the result is identical and nobody sees a difference. I could pass formatInfo.ShortDatePattern instead, but "d" says the same thing more briefly and lets the two cases share a single ToString call. A non-empty DateFormat goes through exactly as the picker supplies it, whether it is a standard specifier or a custom pattern.

Passing the provider at each of the present calls would also work, but it means four corrected calls in two copies of the same block, and those copies can drift apart later. Both styling methods want the same text whatever the theme, so I move the text into one private method, RefreshTodayText, and call it from each of them right after the style of m_demoText is assigned. The order of style first and text second therefore stays as it is, and the text is still refreshed each time styles are applied, so the date is computed as often as before.

One consequence deserves attention. A DateTimeFormatInfo also carries a calendar, so a picker whose info uses the Thai Buddhist calendar now shows year 2567 for 2024 on this button. I think that is right, since the button should read the date the way the picker's info does. The surrounding today phrase still comes from Strings.Calendar.Today, so its language does not follow the picker's info; only the date inside it does.

Nothing changes for code that uses the panel. The combo box drop-down creates a CalendarPanel and calls ApplyXCalendarStyles and ApplyCalendarStyles on it, and the signatures of the button's own two methods stay the same too. The comment on the fallback becomes false, so I rewrite it to leave just the remark about the fixed 24 by 15 sample box, and I describe the formatting rule on the new method. The class summary gains a mention of whose culture the date follows.

A test should set the thread culture to en-US and give the picker a German DateFormatInfo, then check the today text with an empty DateFormat and with a pattern containing MMMM, once through each styling method. It should compute the expected string from today's date and that info rather than hard-code it. A further case with matching cultures should pin that the text equals what ToShortDateString gives.

@@ -713,8 +713,9 @@
   }
 
   /// <summary>
-  /// The bottom link shows a sample box in today's style next to the localized today text. Clicking
-  /// it goes through CheckDateChanged, so it either picks today or resets the view to it.
+  /// The bottom link shows a sample box in today's style next to the localized today text, whose
+  /// date follows the picker's DateFormatInfo, as the month caption does. Clicking it goes through
+  /// CheckDateChanged, so it either picks today or resets the view to it.
   /// </summary>
   private class TodayButton : ButtonElement
   {
@@ -746,9 +747,8 @@
     }
 
     /// <summary>
-    /// With an empty DateFormat, the date text falls back to ToShortDateString, which uses the
-    /// current culture and not the picker's DateFormatInfo. The sample box has a fixed 24 by 15
-    /// size.
+    /// Styles the button and its two children and refreshes the today text. The sample box has a
+    /// fixed 24 by 15 size.
     /// </summary>
     internal void ApplyXCalendarStyles(RibbonStyler ct)
     {
@@ -756,10 +756,7 @@
       this.m_demoRow.Style = ct[XCalendarStyles.DayToday];
       this.m_demoRow.Size = new Size(24, 15);
       this.m_demoText.Style = ct[XCalendarStyles.TodayDemoText];
-      string todayFormat = this.m_calendarPane.m_month.DateFormat;
-      System.DateTime now = System.DateTime.Now.Date;
-      string str = todayFormat.Length == 0 ? now.ToShortDateString() : now.ToString(todayFormat);
-      this.m_demoText.Text = string.Format(Strings.Calendar.Today, (object) str);
+      this.RefreshTodayText();
     }
 
     internal void ApplyCalendarStyles(RibbonThemeSet xpview)
@@ -768,9 +765,23 @@
       this.m_demoRow.Style = xpview[CalendarStyles.DayToday];
       this.m_demoRow.Size = new Size(24, 15);
       this.m_demoText.Style = xpview[RibbonStyles.InnerText];
-      string todayFormat = this.m_calendarPane.m_month.DateFormat;
-      System.DateTime now = System.DateTime.Now.Date;
-      string str = todayFormat.Length == 0 ? now.ToShortDateString() : now.ToString(todayFormat);
+      this.RefreshTodayText();
+    }
+
+    /// <summary>
+    /// Writes today's date into the localized today text, using the picker's DateFormat or, when
+    /// that is empty, the short date pattern. Either way the picker's DateFormatInfo supplies the
+    /// names, separators and calendar, so the current culture has no say in the date.
+    /// </summary>
+    private void RefreshTodayText()
+    {
+      DatePickerItem datePicker = this.m_calendarPane.DatePicker;
+      DateTimeFormatInfo formatInfo = datePicker.DateFormatInfo;
+      string todayFormat = datePicker.DateFormat;
+      // "d" is the standard short date format, resolved through formatInfo below.
+      if (todayFormat.Length == 0)
+        todayFormat = "d";
+      string str = System.DateTime.Now.Date.ToString(todayFormat, (IFormatProvider) formatInfo);
       this.m_demoText.Text = string.Format(Strings.Calendar.Today, (object) str);
     }
 
